Every refuel test opens with the same two lines that start a game with the jar and place the colonist Cara near x = 0, z = 10. These are copied into all five tests, and two of them wedge a jar option in between.

The forced-work test also redirects console output and never restores it, so later tests in the same run keep writing into its buffer. It only checks the accumulated output, so it cannot tell which call printed the message.

The opening should be written once. Console capture should be scoped to each call and then restored.

Each of the five tests begins by calling Host.NewGameWithJar and then Host.Colonist("Cara", 0, 10). The header comment describes that shared starting point, but the code repeats it in every test. Two tests, the intelligence-ordering one and the colonist-memory one, also set an option on the jar between those two calls. The setup reads differently in each place even though it is the same setup. If Cara's position ever has to move, it has to change in five places, and the comments about row 10 and x = 0 silently depend on all of them agreeing.

The second weakness is in WithNoSuitableCorpseThereIsNoJobAndForcedWorkSaysSo. It creates a StringWriter, calls Console.SetOut with it, and never puts the old writer back. Console.Out is process-wide state, so whatever runs afterwards in the same test process writes into that test's discarded buffer instead of the real console. The test checks that the unforced call printed nothing by comparing the whole buffer to "". It then calls the forced variant and checks that the same cumulative buffer contains "No suitable corpses found.". Because the buffer is shared, that second check would still pass if the message had come from somewhere other than the forced call. The first Assert.Equal rules that out only for the unforced call, and only because of the order of the asserts.

For the setup, the obvious move is a field-based fixture. xUnit builds a fresh instance of the class per test, so a constructor could create the jar and Cara. I can't do that cleanly here, though. The tests hold the jar in a `var` because its concrete type comes from Host.NewGameWithJar, and a field cannot be declared with `var`. Naming that type would tie this file to a declaration it otherwise never mentions.

A small generic helper avoids naming it. WithCara<T> takes the already-created jar, makes Cara through Host.Colonist("Cara", 0, 10) into an out parameter, and returns the jar unchanged. At the call site, `var jar = WithCara(Host.NewGameWithJar(), out Pawn cara);` infers T from the argument. The argument is evaluated before the method body runs, so the game still exists before Cara is created, which is the order every test used. The type of `jar` at each call site is exactly what it was, so jar.MinIntelligenceLevel, jar.UseColonistsAsFuel, jar.GetComp and jar.InteractionCell keep compiling as before.

The two tests that configure the jar now set their option after Cara is made rather than before. Take MinIntelligenceLevel = 5 in the ordering test. The value matters only when Host.RefuelWork searches for a corpse, and that still happens after every corpse is laid. UseColonistsAsFuel = true in the memory test is likewise read only when the work giver filters and the driver runs. Creating a colonist probably reads neither option, so moving the assignment one line later changes nothing the tests observe. The comments explaining each option stay attached to their assignment.

For the console, I want a helper that redirects output only for the duration of one call and always restores the previous writer. WithConsoleOutput<T> remembers Console.Out, installs a fresh StringWriter, and invokes a Func<T>. It returns a tuple of the call's result and the text written during it, and a finally block calls Console.SetOut with the remembered writer. The tuple is built from call() and then console.ToString(), evaluated left to right, so the text includes everything the call printed. The finally runs after the tuple is built, and also runs if the call throws, so an exception from Host.RefuelWork can no longer leave the console redirected.

I considered a plain Action-based helper that returns only the string, with the job assigned to a captured local inside the lambda. Returning the result alongside the output is tidier. The test reads as two deconstructions with their asserts, and there is no mutable local declared null ahead of time. The file already builds a tuple in Assert.Equal((900, 5000f), ...), so value tuples are available to this project.

With the helper, the forced-work test sharpens rather than loosens. Today both calls share one buffer. After Host.RefuelWork(cara, jar) it holds "", and after Host.RefuelWork(cara, jar, true) it holds whatever both calls wrote, and the Contains check runs against that total. Under the new lines, the unforced call's own output must equal "" and the forced call's own output must contain "No suitable corpses found.". The message is therefore pinned to the forced call itself. Both Assert.Null checks remain, in the same order relative to their output checks: the job first, then what was printed.

Nothing the test asserted is dropped. The empty-output check, the two null-job checks and the message check are all still there, each against a narrower capture. The comment "Unforced work finds nothing and prints nothing." still sits on the empty-output check. The old comment about capturing console output is replaced by one explaining that each call is captured on its own.

In the forced-work test, `cara` is an out variable declared at the WithCara call and then captured by the lambdas passed to WithConsoleOutput. That is allowed, because a declared out variable is an ordinary local. A method's own out parameters cannot be captured. `jar` is captured the same way.

The remaining setup sites are mechanical. In the first test the two opening lines collapse into the WithCara call, followed by Ann's corpse and Pawn brain. The beheading test does the same before building its job. The file's imports already cover everything: System provides Console and Func, and System.IO provides StringWriter and TextWriter.

The header comment still holds. Each test starts a game with a jar and a colonist near x = 0, z = 10, now through one helper. The helper carries its own short comment about where Cara stands and why the jar is passed through it, so the position is documented in the one place it is defined.

This is a pure restructuring of the tests. The same game is built, the same corpses are laid with the same names, intellects and positions, and every assertion still runs. The only behavioural difference is the one wanted: the console writer is restored after each capture, and the forced-work message is checked against the forced call's own output.

@@ -16,11 +16,35 @@
 {
     public class RefuelTests
     {
+        // Cara stands near x = 0, z = 10, the spot every test works the jar from. The jar is passed
+        // through so the game exists before she is made.
+        private static T WithCara<T>(T jar, out Pawn cara)
+        {
+            cara = Host.Colonist("Cara", 0, 10);
+            return jar;
+        }
+
+        // Makes the call with console output captured, and puts the previous writer back
+        // afterwards so nothing later keeps writing into this buffer.
+        private static (T result, string output) WithConsoleOutput<T>(Func<T> call)
+        {
+            TextWriter previous = Console.Out;
+            var console = new StringWriter();
+            Console.SetOut(console);
+            try
+            {
+                return (call(), console.ToString());
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
+        }
+
         [Fact]
         public void TheRefuelWorkPutsACorpsesBrainIntoTheJarAndLaysItsHeadlessCorpseBeside()
         {
-            var jar = Host.NewGameWithJar();
-            Pawn cara = Host.Colonist("Cara", 0, 10);
+            var jar = WithCara(Host.NewGameWithJar(), out Pawn cara);
             Corpse ann = Host.Corpse("Ann", 7, 2);
             Pawn brain = ann.InnerPawn;
             // Age and rot are set so the check below can show the headless corpse keeps them.
@@ -57,10 +81,9 @@
         [Fact]
         public void TheWorkTakesTheClosestCorpseWithAHeadNotRottingNotAColonistsAndBrightEnough()
         {
-            var jar = Host.NewGameWithJar();
+            var jar = WithCara(Host.NewGameWithJar(), out Pawn cara);
             // With a minimum of 5, Bright at intellect 5 qualifies and Dull at 4 does not.
             jar.MinIntelligenceLevel = 5;
-            Pawn cara = Host.Colonist("Cara", 0, 10);
             // Corpses are ordered by distance along row 10. Each nearer one fails exactly one
             // rule, so Bright at x = 5 is the first that passes and Far at x = 6 is never chosen.
             Host.Behead(Host.Corpse("Headless", 9, 1).InnerPawn);
@@ -76,25 +99,24 @@
         [Fact]
         public void WithNoSuitableCorpseThereIsNoJobAndForcedWorkSaysSo()
         {
-            var jar = Host.NewGameWithJar();
-            Pawn cara = Host.Colonist("Cara", 0, 10);
+            var jar = WithCara(Host.NewGameWithJar(), out Pawn cara);
             Host.Corpse("Bob", 9, 1, true);
-            // Console output is captured so the test can check for the forced-work message.
-            var console = new StringWriter();
-            Console.SetOut(console);
 
-            Assert.Null(Host.RefuelWork(cara, jar));
+            // Each call's console output is captured on its own, so the message is known to come
+            // from the forced call and not from the unforced one.
+            var (unforced, unforcedOutput) = WithConsoleOutput(() => Host.RefuelWork(cara, jar));
+            Assert.Null(unforced);
             // Unforced work finds nothing and prints nothing.
-            Assert.Equal("", console.ToString());
-            Assert.Null(Host.RefuelWork(cara, jar, true));
-            Assert.Contains("No suitable corpses found.", console.ToString());
+            Assert.Equal("", unforcedOutput);
+            var (forced, forcedOutput) = WithConsoleOutput(() => Host.RefuelWork(cara, jar, true));
+            Assert.Null(forced);
+            Assert.Contains("No suitable corpses found.", forcedOutput);
         }
 
         [Fact]
         public void TheJobEndsBeforeFuelGoesInWhenTheCorpseHasLostItsHead()
         {
-            var jar = Host.NewGameWithJar();
-            Pawn cara = Host.Colonist("Cara", 0, 10);
+            var jar = WithCara(Host.NewGameWithJar(), out Pawn cara);
             Corpse ann = Host.Corpse("Ann", 7, 2);
             Job job = Host.RefuelWork(cara, jar);
             // The head is removed after the job has been made, so only the driver's own check can
@@ -109,10 +131,9 @@
         [Fact]
         public void AColonistsCorpseGivesEveryFreeColonistButPsychopathsAMemory()
         {
-            var jar = Host.NewGameWithJar();
+            var jar = WithCara(Host.NewGameWithJar(), out Pawn cara);
             // Colonist corpses are skipped unless this option is on.
             jar.UseColonistsAsFuel = true;
-            Pawn cara = Host.Colonist("Cara", 0, 10);
             Pawn dan = Host.Colonist("Dan", 0, 12);
             dan.story.traits.allTraits.Add(TraitDefOf.Psychopath);
             // Bob's intellect of 3 is still accepted here, so the default minimum intelligence
